The pet's hook listener only understands request bodies that declare their size with Content-Length. An HTTP/1.1 client may instead send the body with Transfer-Encoding: chunked. When that happens the listener reads no body at all. The hook still fires, but with no session id, and the unread chunks are left on the socket when it closes. Chunked hook posts should give the same route and session id as a plain post of the same JSON. The existing 1 MB ceiling on what is kept should apply to them as well.

Today ReadRequest reads the head byte by byte until the blank line. It splits the head into lines, takes the method and target from the first one, and then scans every header line for a Content-Length. The body is exactly that many bytes, capped by Math.Min at 1048576, and when no such header is present the length stays 0. That framing is the only one the listener knows. HTTP/1.1 also lets a client send a body with Transfer-Encoding: chunked and no Content-Length. This is common when the client streams its body or does not know its size up front.

Take a chunked post to /prompt. After its head come the bytes "14\r\n", then the 20-byte JSON {"session_id":"abc"}, then "\r\n0\r\n\r\n". Under the present lines, length stays 0 and body is an empty array. SessionId then deserializes an empty string. The serializer either yields nothing or throws ArgumentException, which SessionId already turns into null. Serve sees method "POST" and name "prompt", so it writes the 200 and calls the handler with ("prompt", null). The hook fires, but the session it belongs to is lost. In the program, that handler is marshalled onto the UI thread for OnHook, which probably relies on the id to tell sessions apart.

There is a second effect. The chunk bytes are never read, and `using (client)` closes the socket with them still in the receive buffer. A close with unread data typically makes the stack send a reset instead of an orderly close. A client that is slow to read may then lose the 200 it was just sent and report a failed hook. Claude Code waits for that answer, so this is not cosmetic.

The fix is to decode chunked bodies where the head is parsed. The header loop already walks every line. It can also note a Transfer-Encoding header whose value ends in "chunked", using the same OrdinalIgnoreCase prefix test it uses for Content-Length. The substring offset of 18 skips exactly "Transfer-Encoding:". HTTP says chunked framing wins when both headers are present, so a chunked request returns through a new ReadChunked before the Content-Length path is consulted. I check the ending rather than equality because chunked must be the last coding in the list. A value like "gzip, chunked" is still framed by chunks. Its decoded bytes would be compressed, so SessionId would fail on them and give null, which is the honest answer.

ReadChunked loops over chunks. Each starts with a size line in hex, optionally followed by ';' and extensions, which I drop. The size is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization added to the imports. Note that int.TryParse with the hex specifier reads "FFFFFFFF" as -1 and "80000000" as int.MinValue, so a negative result has to be rejected alongside a parse failure. Both throw IOException("bad chunk size"). Serve's catch(Exception) then closes the connection without an answer, the same way it treats a bad request line today. An empty size line fails to parse and takes the same path.

A size of zero ends the chunks. Otherwise that many data bytes follow, then a CRLF that must stand alone; anything else on that line is "bad chunk end". After the zero chunk come optional trailer fields up to a blank line. I read and discard them so the socket is drained to the end of the request.

The 1 MB ceiling needs the same meaning for both framings. Today a Content-Length above 1048576 keeps only the first 1048576 bytes and leaves the rest unread. I lift that number into a MaxBody constant so both paths share it. ReadChunked keeps at most MaxBody - body.Length bytes of each chunk. Once a chunk is cut short it returns what it has, mirroring the fixed-length truncation rather than inventing a new error. The arithmetic runs in long because MemoryStream.Length is long, then narrows to int, which is safe because the result never exceeds size. A chunk that arrives when the body is already full gives keep 0 and returns at once.

Reading lines needs a helper, since the head loop is written for its own blank-line test. ReadLine reads single bytes up to '\n' and insists the byte before it was '\r'. It throws IOException at end of stream or once a line passes 16384 characters, the same bound the head uses. I read single bytes deliberately. The head is already read that way straight from the NetworkStream, so nothing is buffered past the head. A byte-wise line reader keeps that property, and the data reads after each size line start exactly at the chunk's first byte. A StreamReader would read ahead and swallow data bytes, which is why I do not reach for one.

The fixed-length loop that fills body, with its "incomplete body" message, becomes a ReadFully helper. ReadChunked needs the same read-until-count logic for each chunk, and one copy of that loop is better than two that can drift apart. ReadRequest calls it with body, 0 and length, so the Content-Length path behaves exactly as before. It keeps the same exception text and the same 0 default when no header is present. The summary on ReadRequest currently says the body is as many bytes as Content-Length gives, which would become false, so it is reworded to mention chunks.

I considered ignoring chunked bodies but draining them so the socket closes cleanly. That would remove the reset but still hand the handler a null session id, which is the real loss. I also considered rejecting chunked requests with an error status. That changes which requests fire the hook and still gives a caller no session. Decoding is only a few dozen lines and fits the listener's job of reading a hook's JSON.

Under the new lines, the /prompt example gives length 0 and chunked true, so ReadChunked runs. It reads "14", which is 20; then the 20 JSON bytes and the empty line; then "0" and the empty trailer terminator. It returns those 20 bytes, SessionId yields "abc", and the handler gets ("prompt", "abc"). The socket has nothing left unread when it closes. The same body split into two chunks, "a\r\n{\"session_\r\n" and "a\r\nid\":\"abc\"}\r\n", decodes to the same 20 bytes. A plain Content-Length: 20 post of the same JSON takes the unchanged path and gives the same pair.

Some behaviour stays as it is. The hello post carries "{}" with a Content-Length and still gives a null session id. A 404 still reads and discards the body before answering. Method and route checks are untouched, and Start, Stop and the handler's signature do not change, so the existing start and stop tests and the hook tests keep passing as written.

Tests should pin a single-chunk post with its session id, a multi-chunk split like the one above, and a size line carrying an extension such as "14;x=1". They should also check that a request with both Content-Length: 0 and chunked framing uses the chunks. Finally, a malformed size line such as "zz" should get no response and fire no handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
         static readonly string[] Paths = { "hello", "prompt", "stop" };
         const string Ok = "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
         const string NotFound = "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+        // Body bytes past this are left unread; a hook's JSON is far smaller.
+        const int MaxBody = 1048576;
 
         TcpListener listener;
         Action<string, string> handler;
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reads the request line and headers, then as many body bytes as Content-Length gives.
+        /// Reads the request line and headers, then the body: the chunks of a chunked body, or
+        /// else as many bytes as Content-Length gives.
         /// </summary>
         static byte[] ReadRequest(Stream stream, out string method, out string target)
         {
@@ -107,13 +111,49 @@
             method = first[0];
             target = first[1];
             int length = 0;
+            bool chunked = false;
             foreach (string line in lines)
+            {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    length = Math.Min(1048576, int.Parse(line.Substring(15).Trim()));
+                    length = Math.Min(MaxBody, int.Parse(line.Substring(15).Trim()));
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                    chunked = line.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+            }
+            // A chunked body gives no length up front, and its framing wins over any Content-Length.
+            if (chunked) return ReadChunked(stream);
             byte[] body = new byte[length];
-            for (int read = 0, n; read < length; read += n)
-                if ((n = stream.Read(body, read, length - read)) <= 0) throw new IOException("incomplete body");
+            ReadFully(stream, body, 0, length);
             return body;
+        }
+
+        /// <summary>
+        /// Reads a body sent with Transfer-Encoding: chunked: each chunk is a hex size line, that
+        /// many bytes and a CRLF, until a chunk of size zero and the trailer lines after it. Past
+        /// MaxBody the rest is left unread, as with a long Content-Length.
+        /// </summary>
+        static byte[] ReadChunked(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(stream);
+                // Chunk extensions after a ';' carry nothing the pet needs.
+                int semi = line.IndexOf(';');
+                string hex = (semi >= 0 ? line.Substring(0, semi) : line).Trim();
+                int size;
+                if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    throw new IOException("bad chunk size");
+                if (size == 0) break;
+                int keep = (int)Math.Min(size, MaxBody - body.Length);
+                byte[] chunk = new byte[keep];
+                ReadFully(stream, chunk, 0, keep);
+                body.Write(chunk, 0, keep);
+                if (keep < size) return body.ToArray();
+                if (ReadLine(stream).Length != 0) throw new IOException("bad chunk end");
+            }
+            // Trailer fields, if any, run to a blank line.
+            while (ReadLine(stream).Length != 0) { }
+            return body.ToArray();
         }
 
         static bool EndsWithBlankLine(MemoryStream m)
@@ -124,6 +164,29 @@
         }
 
         /// <summary>
+        /// Reads one line of a chunked body without its CRLF, a byte at a time so that nothing
+        /// past the line is taken from the stream.
+        /// </summary>
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) != '\n')
+            {
+                if (b < 0 || line.Length > 16384) throw new IOException("incomplete chunk");
+                line.Append((char)b);
+            }
+            if (line.Length == 0 || line[line.Length - 1] != '\r') throw new IOException("bad line end");
+            return line.ToString(0, line.Length - 1);
+        }
+
+        static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            for (int read = 0, n; read < count; read += n)
+                if ((n = stream.Read(buffer, offset + read, count - read)) <= 0) throw new IOException("incomplete body");
+        }
+
+        /// <summary>
         /// Claude Code posts the hook's input as JSON with "session_id"; a body without one, such
         /// as a second launch's "{}", gives null.
         /// </summary>
